Replaying data from a form that only has start and end date pickers does not work well. Unless all four controls (start date, end date, start time, end time) are on the form, both replay bounds are sent to the display equipment as empty. Replay then ignores the chosen days entirely.

When both date controls are present, the chosen dates should be used even if one or both time controls are missing. A missing start time should mean the beginning of the start day. A missing end time should mean the last second of the end day. Forms with all four controls should behave exactly as today.

Today `Run` looks up four form controls by key: StartDate, EndDate, StartTime and EndTime. It fills `parm.StartTime` and `parm.EndTime` only when all four exist. Each bound keeps the `yyyy-MM-dd` part of the date control's value and adds the `HH:mm:ss` part of the matching time control's value. If any one of the four controls is missing, both bounds stay null and go to the equipment as null in the first two slots of the array. The condition is one conjunction over all four lookups.

This is too strict for a common kind of form. A replay screen that offers only two date pickers has a clear meaning: replay from the first chosen day through the last chosen day. The code treats it like a form with no range at all. The same happens when a form has both dates and only one time picker. The dates the user picked are dropped without any sign.

The dates are the part that cannot be guessed, so they stay mandatory. Without a start or end day there is no sensible range, and sending null for both, as now, is still right. The times can be filled in. For the start, the natural fill is the start of the day, 00:00:00. For the end, it is the last second of the day, 23:59:59. Then a same-day selection covers that whole day rather than an empty instant. I choose 23:59:59 over midnight of the following day because the existing code already builds every bound at one-second resolution through `HH:mm:ss`. Staying in the same day also keeps the end date the user sees equal to the date that is sent.

I keep the existing composition exactly as it is: take the date part from the date control, take the clock part from somewhere, join them with a space, and run `Convert.ToDateTime` on the result. Only the source of the clock part changes. I move the time-control lookup into a small private helper. It takes the key and a default clock string. It returns the control's value formatted as `HH:mm:ss`, or the default when `GetAllFormMCControlByKey(key).FirstOrDefault()` finds nothing. The two defaults become private constants so that they have a name and a comment. The date controls stay as the local variables `StartDateDBMC` and `EndDateDBMC`, and the null check now covers only those two.

I considered another shape: read all four values into strings up front and then decide. I prefer the lookup inside the `if`. It keeps the order of conversions the same as today: start date, then start time, then end date, then end time. It also means no time value is converted at all when a date control is missing, which is the case where nothing is sent anyway. Converting the time values before the null check would have added exceptions in cases that never converted anything before.

Here is one example. A form has StartDate = 2023-05-01 and EndDate = 2023-05-02, with no time controls. Today the `if` fails, and the equipment receives [null, null, speed]. Under the new lines the start bound becomes "2023-05-01 00:00:00", the end bound becomes "2023-05-02 23:59:59", and the equipment receives those two DateTime values and the speed. A second example is a form with all four controls, with start time 08:30 and end time 17:00 on the same dates. The helper finds both time controls, so the bounds are 2023-05-01 08:30:00 and 2023-05-02 17:00:00, exactly as today.

There are also mixed cases. If the form has both dates and only an EndTime control, the start side defaults to 00:00:00 and the end side uses the control. If only one date control exists, both bounds stay null as before. One behaviour does shift. Previously, a form with a time control holding an unparseable value but missing the other time control never converted anything, because the four-way check failed first. Now that value is converted and `Convert.ToDateTime` may throw. A form with all four controls has the same exposure today, so I accept this as consistent rather than new fragility.

The speed handling is untouched. The parameter string is still parsed with `double.TryParse`. When that fails, nothing is written to any equipment, whatever the dates are. So a call that passes a non-numeric parameter, such as the existing one with "快", still writes nothing. The equipment still receives the same three-slot array from `ToData`, so the format the display equipment depends on does not change. `SearchCount` stays out of it.

Some comments have to change. The header comment says Run joins each date with its time from four controls. The inline comment says that if any of the four controls is missing, both times stay null. Both become false, so I rewrite them to say that the dates are required and the times fall back to the start or end of the day. The comment about keeping only the date part and the clock part stays true and stays in place.

A test should cover these cases. With only the two date controls on the form and a numeric parameter, the first display equipment should receive a start at midnight of the start date and an end at 23:59:59 of the end date. With all four controls, the values should match what the current code produces. With one date control missing, both slots should be null. A test where only one of the two time controls exists would confirm that each side falls back independently.

Nothing outside this class has to change. The new members are private, and the public `Run` signature and the nested `SelectParameters` shape stay as they are. `GetAllFormMCControlByKey` is called in the same way the method already calls it, and `Convert` and `FirstOrDefault` are already in use, so no new imports are needed.

@@ -1,6 +1,8 @@
 /*
- * Sends replay settings to display equipment. Run reads the start and end dates and times from
- * four form controls and joins each date with its time into StartTime and EndTime. It then parses
+ * Sends replay settings to display equipment. Run reads the start and end dates from two form
+ * controls and joins each date with the time from its time control into StartTime and EndTime.
+ * The time controls are optional: a missing start time stands for 00:00:00 and a missing end
+ * time for 23:59:59 of that day, so a form with only date controls replays whole days. It then parses
  * the action's parameter string as the play speed. Only when that parse succeeds is the settings
  * object, as an array, written to every equipment whose type name starts with
  * Zenrolor.Equip.Display.
@@ -17,6 +19,16 @@
     /// </summary>
     public class EquipReadDataSpeed : DatabaseAction, IAction
     {
+        /// <summary>
+        /// 窗体上没有开始时间控件时使用的时刻，即当天开始
+        /// </summary>
+        private const string DayStartClock = "00:00:00";
+
+        /// <summary>
+        /// 窗体上没有结束时间控件时使用的时刻，即当天最后一秒
+        /// </summary>
+        private const string DayEndClock = "23:59:59";
+
         public void Run(RuntimeParameter runtime)
         {
             this.RunIni(runtime);
@@ -25,17 +37,17 @@
             SelectParameters parm = new SelectParameters();
             var StartDateDBMC = this.GetAllFormMCControlByKey("StartDate").FirstOrDefault();
             var EndDateDBMC = this.GetAllFormMCControlByKey("EndDate").FirstOrDefault();
-            var StartTimeDBMC = this.GetAllFormMCControlByKey("StartTime").FirstOrDefault();
-            var EndTimeDBMC = this.GetAllFormMCControlByKey("EndTime").FirstOrDefault();
 
-            // If any of the four controls is missing, both times stay null and are sent as null.
-            if (StartTimeDBMC != null && EndTimeDBMC != null && StartDateDBMC != null && EndDateDBMC != null)
+            // Both date controls are required; if either is missing, both times stay null and are
+            // sent as null. The time controls are optional: a missing start time stands for the
+            // start of the day and a missing end time for its last second.
+            if (StartDateDBMC != null && EndDateDBMC != null)
             {
                 // Only the date control's yyyy-MM-dd part and the time control's HH:mm:ss part are
                 // kept, for example "D 08:30:00". The time control's date and the date control's
                 // time of day are therefore ignored.
-                parm.StartTime = Convert.ToDateTime((Convert.ToDateTime(StartDateDBMC.MCValue)).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(StartTimeDBMC.MCValue).ToString("HH:mm:ss"));
-                parm.EndTime = Convert.ToDateTime((Convert.ToDateTime(EndDateDBMC.MCValue)).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(EndTimeDBMC.MCValue).ToString("HH:mm:ss"));
+                parm.StartTime = Convert.ToDateTime((Convert.ToDateTime(StartDateDBMC.MCValue)).ToString("yyyy-MM-dd") + " " + this.ReadClockPart("StartTime", DayStartClock));
+                parm.EndTime = Convert.ToDateTime((Convert.ToDateTime(EndDateDBMC.MCValue)).ToString("yyyy-MM-dd") + " " + this.ReadClockPart("EndTime", DayEndClock));
             }
 
             double playSpeed = 1;
@@ -55,6 +67,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取时间控件值的时分秒部分，窗体上没有该控件时返回给定的默认时刻
+        /// </summary>
+        /// <param name="key">时间控件的键</param>
+        /// <param name="defaultClock">没有控件时使用的时刻，格式 HH:mm:ss</param>
+        private string ReadClockPart(string key, string defaultClock)
+        {
+            var timeDBMC = this.GetAllFormMCControlByKey(key).FirstOrDefault();
+            if (timeDBMC == null)
+            {
+                return defaultClock;
+            }
+            return Convert.ToDateTime(timeDBMC.MCValue).ToString("HH:mm:ss");
         }
 
         /// <summary>
